The target player dialog accepts a project to work on, yet its player rows always follow the currently open project, so the wrong number of players can be offered. Confirming also silently discards any incoming target that has no row, such as a player beyond the project's limit. The rows should follow the project passed in, falling back to the open one when none is given. Targets without a row should appear after the players, checked and clearly marked, and survive OK unless the user unchecks them. The dialog's "Current Player" should read "Current player", matching the summary text.

The dialog fills `playerList` in its constructor, and the player rows there are counted from `_tproject.maxPlayers`. At that moment `_tproject` has just been set from `NekoProject.instance.data`, because nothing else can have given it a value yet. `Execute` takes a `tproject` argument and stores it, but only after the rows exist, and nothing rebuilds them. The argument looks meaningful to a caller and has no effect on what the user can pick.

The second problem follows from how the result is read. On OK, `_targets` is cleared and refilled from the checked rows only. A selector that matches no row can never be checked, so it disappears, and the comment in `Execute` admits as much. Opening the dialog and pressing OK without touching anything can therefore change the command's targets, which is a poor property for an editor.

Two examples make this concrete, assuming no group selector shares these small player indexes. Say the open project allows 4 players, the project passed in allows 8, and the targets are `[5, All]`. Today the player rows stop at index 3, only the row for `All` is checked, and OK returns `[All]`. With rows counted from the passed project, index 5 has an ordinary "Player #6" row and OK returns `[All, 5]`. Now say the project in use allows 4 and the targets are `[6]`. Today nothing is checked and OK returns an empty list. Afterwards there is a checked row "Player #7 (not in this project)" and OK returns `[6]`.

The rows have to be built once both the project and the targets are known. `Form_Load` already walks the rows and checks those found in `_targets`, and by then `Execute` has stored both values, so I fill the list there and let the constructor only initialise the component. Each row is added together with its checked state through the `Items.Add` overload that takes a bool, which makes the separate checking pass unnecessary. Clearing the list first also means that a second load starts from fresh rows instead of appending to old ones.

I could keep the constructor's rows and patch the player part inside `Execute`, removing or appending rows until the count fits. That leaves two places deciding what the list holds, and the first would still be reading the open project for no good reason. Filling once, late, is simpler. It does mean the form relies on `Execute` having run before it loads. That is reasonable, since `_targets` is private and `Execute` is what hands the result back, though it is worth a quick check that nothing shows the form directly.

The fallback matters because `tproject` defaults to null, and `Execute` currently stores that null as it is. Once `Form_Load` reads `_tproject.maxPlayers`, a null there would throw. So `Execute` stores the argument when there is one and `NekoProject.instance.data` otherwise. A caller who passes no project still gets player rows for the open project, exactly the count the constructor uses today.

For targets without a row I considered simply carrying them through and appending them to the result unseen. That preserves the data but hides it, and the user could never get rid of a stale player. A visible, checked row solves both: it survives OK by default and goes away when unchecked. An index of 0 or more gets the usual one-based player label plus a note that it is outside the project. A negative value that matches no group gets "Unknown selector" and its number, because there is no better name for it.

Moving the row building also brings the group labels into focus. The constructor and `GetSelectorStrings` each spell out the same eight selectors, and they already disagree: one says "Current Player", the other "Current player". I put the eight in a single `groupSelectors` array of `Cell` and use it for both. The summary wording wins, because `EventUtility` calls `GetSelectorStrings` for its own text and those strings must not move. The dialog's first row is the only label that changes for an existing entry.

`GetSelectorStrings` has to keep its results exactly. `FirstOrDefault` over the array tests the groups in the same order as the present chain, so the first match still wins, and the `data >= 0` branch still follows it. Unmatched negative values still produce nothing there, and a player outside the project is still plain "Player #7" in that text, since the method knows nothing about a project. The marker belongs to the dialog only.

Order and duplicates need a little care. The result follows row order, so the extra rows, which come last, put their selectors after the groups and players, in the order they arrive. I run `_targets` through `Distinct` so that `[6, 6]` gives one extra row and returns `[6]`, in line with ordinary rows, where a repeated selector also comes back once. Cancelling still returns null, and the incoming list is still copied, so the caller's own list is untouched.

A test should pin the row set and the returned list for a passed project whose `maxPlayers` differs from the open one, and for a null project. It should also confirm that `[6]` against a 4-player project round-trips through OK, that unchecking its row drops it, and that an unmatched negative selector behaves the same way. For `GetSelectorStrings`, all eight groups, 0, and an unmatched negative value are enough to show that the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which players an event command targets, as a list of int selectors. Each row
  * of the checked list holds a Cell that pairs a label with a selector: eight fixed group
- * selectors, then one index per player slot. Execute stores the incoming selectors, Form_Load
- * checks the matching rows, and on OK the checked rows are read back as the result.
+ * selectors, then one index per player slot, then any incoming selector that has no row yet.
+ * Execute stores the incoming selectors and the project, Form_Load fills the list and checks
+ * the matching rows, and on OK the checked rows are read back as the result.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 		private List<int> _targets = new List<int>();
 		TGameProject _tproject;
 
+		// The group selectors in row order. The dialog rows and GetSelectorStrings share the labels.
+		static readonly Cell[] groupSelectors = {
+			new Cell ("Current player", (int)TGameMapEventCommand.PlayerSelector.CurrentPlayer),
+			new Cell ("All players", (int)TGameMapEventCommand.PlayerSelector.All),
+			new Cell ("Same team", (int)TGameMapEventCommand.PlayerSelector.Teammate),
+			new Cell ("Other team", (int)TGameMapEventCommand.PlayerSelector.Opponent),
+			new Cell ("Team 1", (int)TGameMapEventCommand.PlayerSelector.Team1),
+			new Cell ("Team 2", (int)TGameMapEventCommand.PlayerSelector.Team2),
+			new Cell ("Team 3", (int)TGameMapEventCommand.PlayerSelector.Team3),
+			new Cell ("Team 4", (int)TGameMapEventCommand.PlayerSelector.Team4),
+		};
+
 		/// <summary>
 		/// Group selectors are tested first. Any other value of 0 or more is a player index shown
 		/// one-based, so 0 gives "Player #1". Negative values that match no group are skipped.
@@ -24,14 +37,8 @@
 		internal static List<string> GetSelectorStrings (List<int> selector) {
 			var results = new List<string> ();
 			foreach (var data in selector) {
-				if (data == (int)TGameMapEventCommand.PlayerSelector.CurrentPlayer) { results.Add ("Current player"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.All) { results.Add ("All players"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Teammate) { results.Add ("Same team"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Opponent) { results.Add ("Other team"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Team1) { results.Add ("Team 1"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Team2) { results.Add ("Team 2"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Team3) { results.Add ("Team 3"); }
-				else if (data == (int)TGameMapEventCommand.PlayerSelector.Team4) { results.Add ("Team 4"); }
+				var group = groupSelectors.FirstOrDefault (cell => cell.value == data);
+				if (group != null) { results.Add (group.ToString ()); }
 				else if (data >= 0) { results.Add ("Player #" + (data + 1)); }
 			}
 			return results;
@@ -49,32 +56,18 @@
 		}
 		public EventCommandDialog_SetTargetPlayer () {
 			InitializeComponent ();
-			playerList.Items.Clear ();
-			playerList.Items.Add (new Cell ("Current Player", (int)TGameMapEventCommand.PlayerSelector.CurrentPlayer));
-			playerList.Items.Add (new Cell ("All players", (int)TGameMapEventCommand.PlayerSelector.All));
-			playerList.Items.Add (new Cell ("Same team", (int)TGameMapEventCommand.PlayerSelector.Teammate));
-			playerList.Items.Add (new Cell ("Other team", (int)TGameMapEventCommand.PlayerSelector.Opponent));
-			playerList.Items.Add (new Cell ("Team 1", (int)TGameMapEventCommand.PlayerSelector.Team1));
-			playerList.Items.Add (new Cell ("Team 2", (int)TGameMapEventCommand.PlayerSelector.Team2));
-			playerList.Items.Add (new Cell ("Team 3", (int)TGameMapEventCommand.PlayerSelector.Team3));
-			playerList.Items.Add (new Cell ("Team 4", (int)TGameMapEventCommand.PlayerSelector.Team4));
-			// _tproject has no value yet at construction, so the number of player rows comes from
-			// NekoProject.instance.data.maxPlayers.
-			if (_tproject == null) _tproject = NekoProject.instance.data;
-			for (int i = 0; i < _tproject.maxPlayers; ++i) {
-				playerList.Items.Add (new Cell ("Player #" + (i + 1), i));
-			}
 		}
 
 		public List<int> Execute (List<int> targets = null, TGameProject tproject = null) {
 			// The incoming list is copied, so the caller's list is not changed.
 			_targets = targets == null ? new List<int> () : new List<int> (targets);
-			_tproject = tproject;
+			// Form_Load takes the number of player rows from this project.
+			_tproject = tproject ?? NekoProject.instance.data;
 
 			if (ShowDialog () == DialogResult.OK) {
 				_targets.Clear ();
 				// The output follows row order, not input order: targets [0, All] come back as
-				// [All, 0]. Selectors that have no row are dropped.
+				// [All, 0]. Selectors the project does not offer come last, unless unchecked.
 				for (int i = 0; i < playerList.CheckedItems.Count; ++i) {
 					_targets.Add ((playerList.CheckedItems[i] as Cell).value);
 				}
@@ -87,11 +80,21 @@
 			DialogResult = DialogResult.OK;
 		}
 		void Form_Load (object sender, EventArgs e) {
-			for (int i = 0; i < playerList.Items.Count; ++i) {
-				var cell = playerList.Items[i] as Cell;
-				if (_targets.Contains (cell.value)) {
-					playerList.SetItemChecked (i, true);
-				}
+			playerList.Items.Clear ();
+			foreach (var group in groupSelectors) {
+				playerList.Items.Add (group, _targets.Contains (group.value));
+			}
+			for (int i = 0; i < _tproject.maxPlayers; ++i) {
+				playerList.Items.Add (new Cell ("Player #" + (i + 1), i), _targets.Contains (i));
+			}
+			// Targets without a row get a marked one, so that OK keeps them and the user can
+			// still uncheck them.
+			foreach (var target in _targets.Distinct ()) {
+				if (playerList.Items.Cast<Cell> ().Any (cell => cell.value == target)) continue;
+				string text = target >= 0
+					? "Player #" + (target + 1) + " (not in this project)"
+					: "Unknown selector " + target;
+				playerList.Items.Add (new Cell (text, target), true);
 			}
 		}
 	}
